When one of these LAN tests fails, the report often says little more than "Assert.True() Failure, Expected True, Actual False". That happens when Listen returns false, when an adapter's started flag is wrong, when the second find brings too few answers, or when the SW7 flag is missing. On a LAN run that is hard to reproduce, the output should say which step failed and, where it has numbers, what they were. The rule that reading another family's accessor throws is also checked for only one of the six wrong pairings, and it should be checked for all of them.

Most checks in this class are bare booleans. `Assert.True(station.Control.Listen())` appears in two tests, plus `Listen(5002)` and `Listen(5001)`. There are the two `Assert.All` passes over `classInfo.Adapters` that test `isStarted`, the `isSW7Device` check, and the count comparison in the duplicate-find test. xunit can only report that a boolean was false. In the first test, a failure from the first Listen, the started check, the stopped check or the restart on 5002 all read the same. The line number is the only clue, and it gets harder to use once lines move. Since these tests run over a real LAN against the device stand-in, a failure may only happen on a given machine. The failure text should be enough on its own to tell what went wrong.

The simplest fix is the overloads xunit already has. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and I can pass one inside the `Assert.All` lambdas too. Each Listen check names the port it used, the default one or 5002 or 5001. The adapter checks say whether an adapter was found not started after Listen returned true, or still started after StopListen. I do not name the adapter, because I do not know what it exposes beyond `isStarted`. A fixed sentence that names the step is already much better than the bare failure.

The count check in `FindDevicesKeepsEachAnsweringUnitOnce` needs the most help, because its failure loses both numbers. Take a case where the first find leaves `answers` at 3 and the second find brings the total only to 5. Today this gives "Assert.True() Failure / Expected: True / Actual: False". I will count the answers into a local once and compare that local. The message then reads "Two finds brought 5 answers in all, fewer than twice the 3 of the first find". The check itself is unchanged: the same `>= 2 * answers` against the same event filter. The count is now taken once instead of inside the assertion, and it is taken at the same moment as before.

The `isSW7Device` check in the one-family test also gets a message. `WaitFor` has already matched the SW7 MAC at that point, so the only way this fails is that the unit answering with that MAC does not say it is an SW7. The message says exactly that. The following `Assert.All` with `Assert.Equal` already shows the wrong MAC it finds, so I leave it alone.

The configuration test ends with `Assert.Throws<System.Exception>(() => devices[2].IP7)`, under a comment that states the rule in general: reading another family's accessor throws, so callers must check the family flags first. Only the SR7-as-IP7 pairing is checked. The other five pairings are IP7-as-SW7, IP7-as-SR7, SW7-as-IP7, SW7-as-SR7 and SR7-as-SW7. This test already has all three units in hand in known order, so it is the natural place to hold the library to its rule for each of them.

I could write six `Assert.Throws` lines. But `Assert.Throws` has no message parameter, and when the read returns a value, its failure only says no exception was thrown. Six such lines in a row would bring back the same problem of not knowing which one failed. So I will add a small private static helper. It takes the unit, a label for the unit's family, the accessor's name and a `Func<DeviceInterface, object>` that does the read. It runs the read through `Record.Exception`, asserts that something was thrown with a message naming both the accessor and the unit, then uses `Assert.IsType<System.Exception>`. `Assert.IsType` matches the exact type, as `Assert.Throws<System.Exception>` does, so the SR7-as-IP7 check is no looser than before. For that pairing the old and new checks pass and fail in the same cases. Only the wording of a failure changes.

For example, suppose `devices[1].SR7` quietly returned an object instead of throwing. Without the helper, such a failure would say only that no exception was thrown. With it, the report reads "Reading SR7 of the SW7 unit returned instead of throwing". If the read threw a subclass of `System.Exception`, `Assert.IsType` would report the actual type.

There are a few edge cases. `Record.Exception` has both an `Action` and a `Func<object>` overload. The lambda `() => read(device)` returns a value, so the compiler picks the `Func<object>` one, and either overload would catch the same throw anyway. I avoid putting `Mac` in the messages, because I do not know its type. If it were a byte array it would print as a type name. The caller passes a family label instead. The comment above the throws checks will now also say that every pairing is tried and that each failure names its pairing, so the comment stays true.

Nothing outside the class depends on it. The new helper is private, and all test names stay the same. No check is dropped or made weaker. The success paths of every test are untouched. Only failure output changes, and the throwing-accessor rule now covers all three families. The helper goes at the end of the class, after the last test, and its own short comment explains why it exists instead of six `Assert.Throws` lines.

@@ -20,14 +20,18 @@
         {
             using (Station station = new Station())
             {
-                Assert.True(station.Control.Listen());
-                Assert.All(station.Control.classInfo.Adapters, adapter => Assert.True(adapter.isStarted));
+                // Each check names the step it covers, since a bare boolean failure from any of
+                // them reads the same.
+                Assert.True(station.Control.Listen(), "Listen on the default port returned false");
+                Assert.All(station.Control.classInfo.Adapters,
+                    adapter => Assert.True(adapter.isStarted, "An adapter is not started after Listen returned true"));
 
                 station.Control.StopListen();
-                Assert.All(station.Control.classInfo.Adapters, adapter => Assert.False(adapter.isStarted));
+                Assert.All(station.Control.classInfo.Adapters,
+                    adapter => Assert.False(adapter.isStarted, "An adapter is still started after StopListen"));
 
                 // Listening again, on another port, receives again.
-                Assert.True(station.Control.Listen(5002));
+                Assert.True(station.Control.Listen(5002), "Listen on port 5002 returned false after StopListen");
                 // Only an answer received after the restart can pass, because this Station has
                 // seen no SR7 event before.
                 station.Control.FindDevices();
@@ -56,7 +60,9 @@
 
                 // DeviceStandIn answers every find, so a second find at least doubles the answers,
                 // yet the device table still holds three units.
-                Assert.True(station.Events(e => e.Event == DAEvent.EVENT_IMIN).Count >= 2 * answers);
+                int allAnswers = station.Events(e => e.Event == DAEvent.EVENT_IMIN).Count;
+                Assert.True(allAnswers >= 2 * answers,
+                    $"Two finds brought {allAnswers} answers in all, fewer than twice the {answers} of the first find");
                 Assert.Equal(3, station.Control.classInfo.Devices.Count);
                 // Each answer carries the very object returned first for its MAC: the library
                 // reuses one DeviceInterface per unit instead of making one per answer.
@@ -70,12 +76,13 @@
         {
             using (Station station = new Station())
             {
-                Assert.True(station.Control.Listen());
+                Assert.True(station.Control.Listen(), "Listen on the default port returned false");
                 // DeviceStandIn answers a find only for the unit whose request header it matches,
                 // so only the SW7 unit should answer this one.
                 station.Control.FindDevices(DeviceType.TYPE_SW7);
 
-                Assert.True(station.WaitFor(DAEvent.EVENT_IMIN, Station.Sw7Mac).DeviceInfo.isSW7Device);
+                Assert.True(station.WaitFor(DAEvent.EVENT_IMIN, Station.Sw7Mac).DeviceInfo.isSW7Device,
+                    "The unit answering with the SW7 MAC does not report isSW7Device");
                 // The extra second lets any wrong answer arrive before all the answers are
                 // checked.
                 Thread.Sleep(1000);
@@ -123,8 +130,14 @@
                 Assert.Equal("Ceiling Speaker", sr7.BoardTypeString);
                 Assert.False(sr7.isMzcDevice);
                 // Reading another family's accessor throws, so callers must check the family flags
-                // first.
-                Assert.Throws<System.Exception>(() => devices[2].IP7);
+                // first. Every unit is tried with both accessors of the other families, and each
+                // failure names the pairing that did not throw.
+                AssertWrongFamilyThrows(devices[0], "IP7", "SW7", d => d.SW7);
+                AssertWrongFamilyThrows(devices[0], "IP7", "SR7", d => d.SR7);
+                AssertWrongFamilyThrows(devices[1], "SW7", "IP7", d => d.IP7);
+                AssertWrongFamilyThrows(devices[1], "SW7", "SR7", d => d.SR7);
+                AssertWrongFamilyThrows(devices[2], "SR7", "IP7", d => d.IP7);
+                AssertWrongFamilyThrows(devices[2], "SR7", "SW7", d => d.SW7);
             }
         }
 
@@ -135,11 +148,22 @@
             {
                 // Station also records the general handler, so the log line that this Listen emits
                 // can be found by its text, which names the port.
-                Assert.True(station.Control.Listen(5001));
+                Assert.True(station.Control.Listen(5001), "Listen on port 5001 returned false");
 
                 Assert.Equal(DAEvent.EVENT_PRINT_STRING,
                     station.WaitFor(e => e.PrintString == "Listen: Listening for device information on port 5001").Event);
             }
         }
+
+        // Reads one family's accessor of a unit of another family and checks that it throws
+        // System.Exception itself, as Assert.Throws would, but a failure names the accessor and
+        // the unit, since six such reads sit side by side.
+        private static void AssertWrongFamilyThrows(DeviceInterface device, string unit, string accessor,
+            System.Func<DeviceInterface, object> read)
+        {
+            System.Exception thrown = Record.Exception(() => read(device));
+            Assert.True(thrown != null, $"Reading {accessor} of the {unit} unit returned instead of throwing");
+            Assert.IsType<System.Exception>(thrown);
+        }
     }
 }
